On the usage ranking scene, the back hook always leaves the scene at once. If something is open on top of the list, such as a popup, a back press throws the user out of the ranking instead of closing it. Code working with the scene should be able to register its own response to back, and withdraw it again. The newest response is asked first, and registering one again makes it the newest. The scene returns, with the same result, only when none uses the press. OnNextScene without an id still returns immediately, and registrations end when the scene is destroyed.

OnBackScene has one statement today, Manager.Back(result_). Whatever the ranking is showing at that moment, a back press that reaches the hook ends the visit and hands the result to whoever opened the scene. Nothing in the hook lets another object say that it has a use for the press.

That is awkward for anything layered on the list. A user with a popup open expects back to close the popup and leave the ranking where it was. The only outcome on offer is a full return, so the popup goes down with the scene. I want the hook to ask first and to leave only if nobody answers.

The smallest form of this would be one more method on Control that the hook calls. That ties the question to a single object, and Control would then have to track every open piece of interface and the order they opened in. Switching the back hook off while a popup is up is another way, but then the press does nothing at all, which is only half of what the user expects. A list of handlers held by the scene fits better, because the scene already owns the decision to return.

Each handler is a Func&lt;bool&gt;: true means the press was used, false means pass it on. I keep them in registration order in a List and ask from the end, so the thing opened last answers first, which matches how layers stack on screen. AddBackHandler takes the handler out before appending it, so a popup that is reopened without having been withdrawn moves to the top and is never asked twice for one press.

Take an open popup whose handler closes it and returns true. With the present hook, a press runs Manager.Back(result_) and the scene is left. With the new one, ConsumeBack runs the handler, gets true, and OnBackScene returns before it reaches Manager.Back, so the ranking stays. If the popup withdraws its handler as it closes, the next press finds an empty list, ConsumeBack gives false, and Manager.Back(result_) runs exactly as it does now.

With two handlers, say A registered first and B second, a press asks B. If B returns false, A is asked; if A returns false as well, the scene returns with result_. If B returns true, A never hears about the press. Registering A again turns the order into B then A in the list, so A is asked first from then on.

A handler will commonly withdraw itself while it runs, since closing a popup and removing its registration belong together. Walking the live list during that is fragile, because the indexes shift under the loop. ConsumeBack therefore walks a copy taken at the start. A copy alone has the opposite flaw: a handler withdrawn by a newer one during the same press would still be called, possibly on something already closed. Checking that each entry is still in the live list before calling it covers that case.

OnNextScene needs a decision too, because with an empty id it also ends in Manager.Back(result_). I leave it out of the questioning. A call there is an explicit request by code to go, not a key press looking for an owner, and current callers rely on it returning immediately. It also gives a handler a safe way to leave the scene itself: it can call OnNextScene and return true without being asked again. A handler that does so and returns false would trigger a second return, so the contract that true means the press was used has to be stated where handlers are registered. A short comment in the branch records that the omission is deliberate.

Registrations must not outlive the scene. OnOverrideDestroyScene already removes the party background and clears the UI group, so dropping the handlers belongs there, as they probably point at objects in that same group. I don't clear them in OnAddScene, because a scene opened on top is probably closed again later, and whatever was open in the ranking should still answer back afterwards.

Two things rest on code outside this class. The scene manager probably does nothing further once OnBackScene returns without calling Manager.Back, but it should be checked that it does not lock input while waiting for a transition. The fields for the model and result are probably filled in by the framework, so I should also confirm that it ignores a private list which creates itself. I give the list an initialiser so that a handler can be registered at any point in the scene's life.

Nothing changes for existing callers. OnNextScene and OnAddScene keep their signatures, and with no handlers registered the hook passes the same result_ to the same call. List and Func come from namespaces every C# project has, so there is no new dependency. The description at the top of the class needs a further paragraph, since it presents the back hook as one of the ways the scene returns and a reader should learn there that the hook may now stay.

Tests should pin the empty case first: one press, one return carrying the result. Next, a handler returning true prevents the return, and one returning false allows it. Then come the order of two handlers, the move to the front on a second registration, a handler that withdraws itself while running, and one that withdraws an older handler, which must then not be called. Finally, OnNextScene with no id should return even while a handler that would answer true is registered, and destroying the scene should leave no handler behind.

@@ -4,6 +4,10 @@
  * split between Model and Result. Result is the payload handed back whenever the scene returns,
  * whether through the back hook or through OnNextScene with no id. Destroying the scene removes
  * the party background and clears the "devil_use_ranking" UI group.
+ *
+ * The back hook first asks the handlers registered with AddBackHandler, newest first, and returns
+ * only when none of them uses the press. OnNextScene never asks them. Destroying the scene drops
+ * every handler that is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
 				/// 受取データ
 				/// </summary>
 				private Result result_;
+
+				/// <summary>
+				/// Handlers asked before the back hook leaves the scene, oldest first.
+				/// </summary>
+				private readonly List<Func<bool>> backHandlers_ = new List<Func<bool>>();
+
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
@@ -64,10 +74,19 @@
 					// the one View and ItemView are created under.
 					Game.Party.BG.Remove();
 					TALVORA.uGUI.Manager.ClearGroup("devil_use_ranking");
+					// Whatever registered these goes away with the scene.
+					backHandlers_.Clear();
 				}
 
+				/// <summary>
+				/// Returns to the previous scene unless a back handler uses the press.
+				/// </summary>
 				public override void OnBackScene()
 				{
+					if (ConsumeBack())
+					{
+						return;
+					}
 					Manager.Back(result_);
 				}
 
@@ -80,6 +99,7 @@
 				{
 					if (String.IsNullOrEmpty(sceneId))
 					{
+						// An explicit request to return, so the back handlers are not asked.
 						Manager.Back(result_);
 					}
 					else
@@ -95,11 +115,56 @@
 				{
 					Manager.Add(sceneId, arg);
 				}
+
+				/// <summary>
+				/// Registers a handler that is asked before the back hook leaves the scene.
+				/// It returns true when it used the press, for example to close a popup, and
+				/// false to pass the press on. The newest handler is asked first; adding one
+				/// that is already registered makes it the newest.
+				/// </summary>
+				/// <param name="handler"></param>
+				public void AddBackHandler(Func<bool> handler)
+				{
+					backHandlers_.Remove(handler);
+					backHandlers_.Add(handler);
+				}
+
+				/// <summary>
+				/// Withdraws a handler. A handler may withdraw itself while it is being asked.
+				/// </summary>
+				/// <param name="handler"></param>
+				public void RemoveBackHandler(Func<bool> handler)
+				{
+					backHandlers_.Remove(handler);
+				}
 				
 
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
+				/// <summary>
+				/// Asks the back handlers, newest first, until one of them uses the press.
+				/// </summary>
+				/// <returns>true when the press was used and the scene must stay</returns>
+				private bool ConsumeBack()
+				{
+					// Handlers may add or withdraw handlers while they run, so walk a copy.
+					Func<bool>[] handlers = backHandlers_.ToArray();
+					for (int i = handlers.Length - 1; i >= 0; i--)
+					{
+						// Withdrawn by a newer handler during this same press.
+						if (!backHandlers_.Contains(handlers[i]))
+						{
+							continue;
+						}
+						if (handlers[i]())
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
 				private void ReceiveArgument(string prevSceneId, Argument arg)
 				{
 					model_.Initialize(arg.useDevils);
